The customer list's filter and focus don't behave reliably. If text is left in the filter box and another file is opened, every customer of the new file appears even though the box still shows the text. When a focus request names a customer that the current filter hides, the selection ends up empty even though the customer exists. Filtering also reads the file through a global object instead of the list this pane was given. The filter text should always match what is listed, and focusing a real customer should always select it.

The pane holds one array, Customers, and uses it for two different things. It is the list the grid shows, which may be narrowed by the filter. It is also, in practice, the only list the view model has of the file's customers. LoadCustomers writes the file's customer array straight into Customers. The Filter setter ignores that array and rebuilds Customers from SaftAnalyser.Instance.SaftFile.MasterFiles.Customer. FocusCustomer searches Customers, which is the filtered view. These three paths disagree about which list is the real one, and each problem below comes from that.

The first problem is with opening a file. ResetSaftFile clears Customers but leaves the filter text alone. The Filter setter is the only place the text is ever applied, and it only runs when the user types. So when the next SAFT_FILE_OPENED message arrives, LoadCustomers puts every customer in the list while the filter box still shows the old text. Take file A with C100 "Alpha" and C200 "Beta". The user types "c1" and sees only C100. They then open file B, which has C100 and C300. Today the list shows both customers under a box that says "c1". After the fix, only C100 is listed, because the text is applied as soon as the new customers arrive.

The second problem is with focus. FocusCustomer runs the case-insensitive key match over Customers, so a customer the filter has removed cannot be found. The method then assigns FirstOrDefault of an empty sequence, and Customer becomes null. With the same file A and "c1" in the box, a FOCUS_CUSTOMER message for C200's key today leaves Customer null, and the pane looks as if that customer does not exist. The `selected != null` test around it is always true, so it gives no protection.

The third problem is the global lookup inside Filter. It dereferences SaftAnalyser.Instance.SaftFile.MasterFiles without a check, while LoadCustomers explicitly allows a file whose MasterFiles is null. In that case Customers keeps the previous list, so it is not null and the Filter guard passes. The setter then probably walks into a null MasterFiles and throws. A file whose MasterFiles.Customer is null leaves Customers null, so the Filter guard skips Where and nothing throws. Besides that, the filter's source does not have to be the array this pane was handed.

My fix is to give the view model its own master list, allCustomers, next to the customers field. LoadCustomers fills it and ResetSaftFile clears it. Customers then only holds the view. A new private ApplyFilter method rebuilds Customers from allCustomers and the current filter text. If there is no master list, Customers is null. With empty text it is the whole master list. Otherwise it keeps the customers where any of CompanyName, CustomerID, Email, Telephone, Website or Contact contains the text, ignoring case. The predicate is the same six clauses as today, so typing "c1" still keeps ID C100. The Filter setter and LoadCustomers both call ApplyFilter, which fixes the stale-text case and removes the global lookup in one move.

I considered keeping the SaftAnalyser lookup and just calling the Filter setter again from LoadCustomers. That would fix the first problem but leave the null MasterFiles crash. It would also keep two sources for the same data, and nothing says they agree while messages are still being handled. Asking SaftAnalyser for the master list inside FocusCustomer would have the same weakness. Holding the array the message delivered is simpler and matches what the pane actually displays.

For focus, the search moves to allCustomers. If the match exists but is not in the displayed Customers, the filter is cleared by assigning null to Filter. That goes through ApplyFilter and restores the full list, and then Customer is set. I could instead keep the filter and select an item the grid does not contain, but a grid generally cannot show a selection outside its items source, so the user would still see nothing. Going back to file A with "c1": the new code finds C200, sees it is not in [C100], clears the filter, lists both customers and selects C200. A key that matches nothing still gives a null Customer, as before. An empty key, or no loaded file (allCustomers null), still leaves Customer unchanged.

Clearing the filter from code only helps if the text box follows. So the Filter setter now raises a property change for Filter, using the same ObservableHelper.CreateArgs pattern as Customers and Customer. Callers will notice this new notification. A two-way binding that pushes text into Filter just gets the same value echoed back, which WPF handles without a loop.

Some edge cases. If Filter is set while no file is loaded, the old setter did nothing; now ApplyFilter assigns null to Customers, which is already null, and raises a harmless notification. Opening a file whose MasterFiles is null still leaves the previous list in place, as LoadCustomers documents. In that case allCustomers also stays as it was, so filtering keeps working on the list actually shown instead of crashing. A MasterFiles with a null Customer array gives a null list, as today, because ApplyFilter turns a null master list into a null Customers. A filter that matches nothing still gives an empty array, not null, so later focus requests are still handled.

A customer that stays selected after a filter change that hides it is left alone. The request is about focus and file loading, not about reselecting on every keystroke, and today's setter does not touch Customer either.

Several comments become false and need rewriting: the header that says Filter reads from SaftAnalyser and needs a loaded file, the ResetSaftFile summary that says Filter does nothing until the next file, the LoadCustomers note, the FocusCustomer comment about a null list, and the Filter summary, which should now say the text carries over to the next file. PanesStyleSelector only checks the type, and Workspace only creates the pane through ShowPane, so no external name changes. Customers, Customer and Filter keep their public signatures.

Tests should pin down four things. A filter typed before a reset is applied to the next SAFT_FILE_OPENED payload. Focusing a key hidden by the filter clears Filter, raises its change notification and selects the customer. An unknown key gives a null Customer without touching the filter. A file with no MasterFiles followed by a filter change no longer throws and filters the previous list.

@@ -1,9 +1,9 @@
 /*
  * Shows the customer master records of an opened SAF-T file and lets the user narrow the list or
  * pick one customer from it. The view model listens on the mediator. An opened-file message fills
- * Customers, and a focus message selects one Customer by key. Filter rebuilds Customers from the
- * master list held by SaftAnalyser, not from the list this class holds, so it only works after a
- * file has loaded.
+ * the master list and shows it through the current filter, and a focus message selects one
+ * Customer by key. Customers is only the shown view; Filter and focus both work on the master
+ * list this class was given, so the filter text always matches what is listed.
  */
 using System;
 using System.Linq;
@@ -28,41 +28,47 @@
             }
         }
         /// <summary>
-        /// With Customers cleared, Filter does nothing until the next file opens, because it only
-        /// acts on a non-null list.
+        /// With the master list cleared nothing is shown. Filter keeps its text, and that text is
+        /// applied to the customers of the next file that opens.
         /// </summary>
         internal override void ResetSaftFile()
         {
+            this.allCustomers = null;
             this.Customers = null;
         }
 
         [MediatorMessageSink("SAFT_FILE_OPENED")]
         void LoadCustomers(AuditFile saft)
         {
-            // A file with no MasterFiles leaves the previous list in place.
+            // A file with no MasterFiles leaves the previous list in place. Otherwise the current
+            // filter text is applied to the new customers straight away.
             if (saft != null && saft.MasterFiles != null)
             {
-                this.Customers = saft.MasterFiles.Customer;
+                this.allCustomers = saft.MasterFiles.Customer;
+                ApplyFilter();
             }
         }
 
         [MediatorMessageSink("FOCUS_CUSTOMER")]
         internal void FocusCustomer(string pk)
         {
-            // The key is matched ignoring case, and the first match becomes Customer. When nothing
-            // matches, Customer becomes null. An empty key or a null list leaves Customer
-            // unchanged.
-            if (!string.IsNullOrEmpty(pk) && this.Customers != null)
+            // The key is matched ignoring case against every customer of the file, and the first
+            // match becomes Customer. If the filter hides that customer, the filter is cleared so
+            // the selection can be shown. When nothing matches, Customer becomes null. An empty
+            // key or no loaded file leaves Customer unchanged.
+            if (!string.IsNullOrEmpty(pk) && this.allCustomers != null)
             {
-                var selected = (from i in Customers
-                                where i.Pk.AreEqualIgnoreCase(pk)
-                                select i);
-                if (selected != null)
+                var match = (from i in allCustomers
+                             where i.Pk.AreEqualIgnoreCase(pk)
+                             select i).FirstOrDefault();
+                if (match != null && (this.Customers == null || Array.IndexOf(this.Customers, match) < 0))
                 {
-                    this.Customer = selected.FirstOrDefault();
+                    this.Filter = null;
                 }
+                this.Customer = match;
             }
         }
+        Customer[] allCustomers;
         Customer[] customers;
         public Customer[] Customers
         {
@@ -88,9 +94,10 @@
         string filter;
 
         /// <summary>
-        /// Each change filters the full master list again, so filters do not stack. Typing "c1"
-        /// keeps every customer whose ID, name, email, phone, website or contact contains c1 in any
-        /// case, such as ID C100. Clearing the text restores every customer.
+        /// Each change filters the full master list of the open file again, so filters do not
+        /// stack. Typing "c1" keeps every customer whose ID, name, email, phone, website or contact
+        /// contains c1 in any case, such as ID C100. Clearing the text restores every customer.
+        /// The text is kept when a file closes and applies to the next file that opens.
         /// </summary>
         public string Filter
         {
@@ -98,24 +105,34 @@
             set
             {
                 filter = value;
-                if (this.Customers != null)
-                {
-                    if (string.IsNullOrEmpty(filter))
-                    {
-                        this.Customers = SaftAnalyser.Instance.SaftFile.MasterFiles.Customer;
-                    }
-                    else
-                    {
-                        this.Customers = SaftAnalyser.Instance.SaftFile.MasterFiles.Customer
-                            .Where(c => (!string.IsNullOrEmpty(c.CompanyName) && c.CompanyName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                                || (!string.IsNullOrEmpty(c.CustomerID) && c.CustomerID.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                                || (!string.IsNullOrEmpty(c.Email) && c.Email.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                                || (!string.IsNullOrEmpty(c.Telephone) && c.Telephone.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                                || (!string.IsNullOrEmpty(c.Website) && c.Website.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                                || (!string.IsNullOrEmpty(c.Contact) && c.Contact.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                               ).ToArray();
-                    }
-                }
+                NotifyPropertyChanged(ObservableHelper.CreateArgs<CustomersViewModel>(x => x.Filter));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Customers from the master list of the open file using the current filter text.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (this.allCustomers == null)
+            {
+                this.Customers = null;
+            }
+            else if (string.IsNullOrEmpty(filter))
+            {
+                this.Customers = this.allCustomers;
+            }
+            else
+            {
+                this.Customers = this.allCustomers
+                    .Where(c => (!string.IsNullOrEmpty(c.CompanyName) && c.CompanyName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        || (!string.IsNullOrEmpty(c.CustomerID) && c.CustomerID.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        || (!string.IsNullOrEmpty(c.Email) && c.Email.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        || (!string.IsNullOrEmpty(c.Telephone) && c.Telephone.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        || (!string.IsNullOrEmpty(c.Website) && c.Website.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        || (!string.IsNullOrEmpty(c.Contact) && c.Contact.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                       ).ToArray();
             }
         }
     }
